Code that validates only some properties of an after-tax superannuation category has to name them as plain strings, and the category itself goes in as object. A misspelt name, or an entity of the wrong type, therefore compiles and only shows up at run time. Callers who hold the category by its own type should be able to pick the properties to validate in a way the compiler checks. A pick that is not a direct property of the category, or an empty pick, should be refused before anything goes to the service. The existing validation calls must behave as they do now.

The facade has three Validate members, and all of them take the entity as object. Each casts it to ISuperannuationDeductionAfterTaxPayrollCategory and hands it to the client. The two narrower ones also pass on a property name or a sequence of names exactly as received. That shape suits a caller who really has an untyped entity, but it gives nothing to a caller who already holds the category by its interface.

The cost is that two mistakes survive compilation. Validate("abc") is legal C#, and it fails with InvalidCastException only when the cast runs. Validate(category, "Nmae") is legal too, and here the facade does not object at all: the string "Nmae" goes to the client unchanged. What the service then does with an unknown name still has to be checked, but a reply with no complaints would be easy to mistake for a valid property.

Using nameof at the call site helps only partly. It stops a misspelling, but it accepts a member of any type, and for a chained access it yields just the last segment. A name that belongs to some other object would still travel as if it were a property of this category. A selector over the category interface ties the name to the right type, and it lets the facade see whether the access is direct.

So I want a facade method that takes the typed category and one or more expressions, each picking a property, and turns those into the names the client already accepts. This fits what the class does anyway, since it adapts what a .NET caller has in hand into what the client expects. The final call is the same client Validate with a sequence of names that the untyped member makes, so nothing new goes over the wire. The header comment counts the kinds of shaping, so the count has to become four, and it should say that this form belongs to the facade and not to the interfaces.

The method needs its own name, ValidateProperties, rather than being another Validate overload. With a params array, a Validate(category) call on a typed variable could bind to the new method with no selectors, because the interface type is a better match than object. That would silently change a call that works today. Another payroll facade calls all three untyped forms on this class, so their signatures and results must stay as they are, and a separate name guarantees it.

I also leave the service interfaces alone. Adding a member there would force every other implementation to supply it, for a convenience that only needs code on this side. The price is that a caller must hold the facade type to use it, which I accept for a small option.

Reading the name out of an expression has one well-known wrinkle. The selector returns object, so a value-typed property gets boxed and the member access sits inside a Convert node, while a string property appears as the bare member access. I unwrap one Convert and then require a MemberExpression whose receiver is the selector's own parameter. If the category has a string property called Name, c => c.Name gives "Name". A decimal property called Rate would give "Rate" through the unwrapping step.

Everything else is refused with an ArgumentException that quotes the selector. For c => c.ToString() the body is a method call, so the message says that the selector 'c => c.ToString()' must read one property directly from the category. A chained access such as c => c.Name.Length fails as well, because its receiver is another member access and not the parameter. I prefer that to sending "Length", which would name nothing on the category, and I have no ground to assume that dotted paths mean anything to the service.

An empty selection needs a decision too. Calling with no selectors could mean "validate nothing" or "validate everything", and the whole-entity Validate already covers the second. I throw ArgumentException for it, and ArgumentNullException for a null array. A null element inside the array is an ArgumentException as well. If two selectors pick the same property, its name is sent once. A null category is not checked here: it goes on to the client, whose own null check already handles it for the untyped members according to their comment.

Order matters for one point. Select is lazy, so passing its result straight on would let a bad selector fail somewhere inside the client. Materialising the names with ToList first means that every selector is resolved before the client is called, and a bad one costs no round trip.

Tests should pin down that a reference-typed and a value-typed property each produce the expected name, that a repeated selector sends one name, and that a method call, a chained access, an empty list and a null element all throw without reaching the service. One more should show that Validate(category) on a typed variable still validates the whole entity. The only new dependency is System.Linq.Expressions, which is part of the standard library.

@@ -2,14 +2,16 @@
  * Exposes the after-tax superannuation deduction client through the payroll service interfaces, so
  * code written against ISuperannuationDeductionAfterTaxPayrollCategoryService can run over the
  * typed wire. Each member forwards to the wrapped client and adds only interface-level shaping.
- * That shaping covers three things: casting untyped entities, turning a Type into its
- * assembly-qualified name, and folding a delete outcome into a success flag plus validation
- * results. The company file goes to the base class and, on the default path, also feeds the client
- * factory.
+ * That shaping covers four things: casting untyped entities, turning a Type into its
+ * assembly-qualified name, turning property selectors into property names, and folding a delete
+ * outcome into a success flag plus validation results. The selector form is offered by the facade
+ * itself and is not part of the service interfaces. The company file goes to the base class and,
+ * on the default path, also feeds the client factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Core.Validation;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
@@ -77,13 +79,33 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for an entity of another type. A null entity passes
-        /// the cast and is then rejected by the client's own null check.
+        /// the cast and is then rejected by the client's own null check. Callers that hold the
+        /// category by its own type can pick single properties through ValidateProperties, where
+        /// the compiler checks both the entity and the properties.
         /// </summary>
         public IEnumerable<IValidationResult> Validate(object entity) => _client.Validate((ISuperannuationDeductionAfterTaxPayrollCategory)entity);
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName) => _client.Validate((ISuperannuationDeductionAfterTaxPayrollCategory)entity, propertyName);
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames) => _client.Validate((ISuperannuationDeductionAfterTaxPayrollCategory)entity, propertyNames);
+
+        /// <summary>
+        /// Validates only the properties picked by the selectors, each of which must read one
+        /// property directly from the category. A property picked twice is sent once. The name
+        /// differs from Validate on purpose: as a params overload this method would capture
+        /// Validate(category) calls that mean the whole entity.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateProperties(
+            ISuperannuationDeductionAfterTaxPayrollCategory category,
+            params Expression<Func<ISuperannuationDeductionAfterTaxPayrollCategory, object>>[] properties)
+        {
+            if (properties == null) throw new ArgumentNullException("properties");
+            if (properties.Length == 0) throw new ArgumentException("At least one property selector is required.", "properties");
+
+            // The list is built before the client is called, so a bad selector costs no round trip.
+            IEnumerable<string> propertyNames = properties.Select(property => PropertyNameOf(property)).Distinct().ToList();
+            return _client.Validate(category, propertyNames);
+        }
 
         public ISuperannuationDeductionAfterTaxPayrollCategory UpdateItem(ISuperannuationDeductionAfterTaxPayrollCategory item) => _client.UpdateItem(item);
 
@@ -100,5 +122,31 @@
         /// Unsupported helper builds.
         /// </summary>
         public ISuperannuationDeductionAfterTaxPayrollCategory GetNewItem(int id) => throw Unsupported("GetNewItem");
+
+        /// <summary>
+        /// Reads the property name out of a ValidateProperties selector. The exceptions name that
+        /// method's parameter, because that is the argument the caller passed.
+        /// </summary>
+        private static string PropertyNameOf(Expression<Func<ISuperannuationDeductionAfterTaxPayrollCategory, object>> selector)
+        {
+            if (selector == null) throw new ArgumentException("A property selector cannot be null.", "properties");
+
+            // Boxing a value-typed property to object wraps the member access in a Convert node.
+            var body = selector.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // The receiver must be the category itself; a chained access would yield a name that
+            // belongs to some other object.
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException($"The selector '{selector}' must read one property directly from the category.", "properties");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
